A received jig frame is checked, but most of its numbers reach callers only as raw text. The relay-status reply is read by indexing characters of the data, the I2C speed and monitor interval replies are not decoded at all, and register replies come as one packed string of address/value pairs. Each caller has to re-cut and re-convert the hex itself. The frame's values should come out already decoded: relay flags, numeric values, and register pairs that can be looked up by address. A register-read request should also be buildable from a list of addresses instead of a hand-formatted string. The existing strings must stay as they are.

The class already does the hard part of reception. The constructor finds the two-letter code, and Parse checks the data against the kind: a length, and either '0'/'1' or upper-case hex. Once a frame passes, though, the only thing left on the object for most kinds is a string. HwReadRelayStatus stores nothing beyond Data. The receive thread reads Data[3] and Data[4] to get the reset relay and the new-jig flag, so knowledge of the field order sits outside this class. The four monitor-setting kinds run IsHex(data, 4) and then throw the value away. RegRead, RegSingleRead and RegReadBaseInfo keep RCount and RegData, but RegData is still a run of "AAVV" groups that every consumer has to cut into pieces.

All the field layouts are already written down in Parse's own comments and checks, so decoding belongs in Parse. The checks there have already proven that each substring is valid hex or '0'/'1', so converting right after the check cannot fail. A caller working from the raw string has no such guarantee unless it looks at IsPacket first and knows the layout too.

I keep every existing string property exactly as it is: Data, RegData, Touch, ChipID, Channel, Percent, MfmData and Succ, with the same values and the same moments of assignment. Touch and ChipID are still set before their hex check, as now. The receive thread, the main form and the monitor data code all read these strings, and they must keep receiving the same text. The decoded values sit next to the strings as new read-only properties with private setters, the same shape as the ones around them.

For the relay frames I add Relay12V, Relay5V, RelayI2c and RelayReset, plus NewJig, in the order the comment gives: 12V, 5V, I2C, Reset, then the new-jig flag. HR carries all five characters and HW carries only the four relays, so a small private helper fills the four relays from the first four characters, and only the HR branch also sets NewJig. For "$HR10111#" the data is "10111". Today IsPacket is true and nothing else is set. With the decoding, Relay12V is true, Relay5V is false, and RelayI2c, RelayReset and NewJig are all true. This matches what the receive thread currently reads from Data[3] and Data[4].

The four 4-hex kinds, IR, IW, MR and MW, get one integer property, Value. They share a case label and a format, so one property fits better than four. The largest value, "FFFF", is 65535, well inside an int.

Registers are the main gain. After the existing checks pass, including the length check RegData.Length == RCount * 4, I cut RegData into two arrays, RegAddrs and RegVals, each RCount long. Address i comes from characters i*4 and i*4+1, and the value from i*4+2 and i*4+3. Both arrays start empty, not null, so a caller that reads them from a rejected frame gets zero items rather than an exception. On top of the arrays I add a public TryGetRegVal that searches for an address and returns its value. With the example from the class comment, "$RR0201FF4720#", RCount is 2 and RegData is "01FF4720", as today. Now RegAddrs is {0x01, 0x47}, RegVals is {0xFF, 0x20}, and TryGetRegVal(0x47, out v) gives true with v = 0x20. An address missing from the frame gives false and 0.

The length check used to be the final expression of that case. It becomes an early return false, so the result for a bad length is unchanged, and the arrays are filled only when the frame is accepted. A frame that fails because RCount is not 1 for RS or not 6 for RB still leaves RCount and RegData set, exactly as the present code does before returning false. Only the new arrays stay empty in that case.

The remaining numeric kinds follow the same pattern, so no kind is left half decoded. ChipIdValue and TouchValue are the 2-hex values. ChannelCode and PercentValue split the 4+6 hex of MP and MO; a 6-hex value is at most 16777215, which fits an int. For MM, MfmValues holds each channel's 8-hex group. "FFFFFFFF" does not fit in an int, so those values are long, parsed with Convert.ToInt64, which keeps them positive. MfmNo already exists as an int and stays the same. MfmValues is allocated with DefineIc.MAX_CH_CNT entries, the same as MfmData, and each entry is filled right beside its string in the existing loop.

On the sending side the class comment documents one request format with data: RR is a 2-hex count followed by 2-hex addresses. Today the main form passes the string from DefineIc.RegControl.GetReadStr() into GetSendPacketString(Kinds.RegRead, ...). I add GetRegReadPacketString, which takes a list of addresses and builds that data. Given {0x01, 0x47} it returns "$RR020147#", character for character the request in the class comment. I do not add builders for HW, IW, MW or the register write, because their request layouts are not written here. Guessing at them could put wrong bytes on the wire, so the existing string overload stays the way to send those.

The builder needs formatting with a range check. A private ToHex helper throws ArgumentOutOfRangeException when a value is negative or does not fit in the given number of hex digits. It formats with "X" plus the digit count, which gives the same upper-case, zero-padded hex the parser expects. The count is checked the same way, so more than 255 addresses is refused instead of silently wrapping. An empty or null list is refused with ArgumentException, since a request with count 00 asks for nothing. The existing GetSendPacketString overloads are untouched, and the call with a bool start flag still resolves to the bool overload, because no new overload of that name is added.

The class summary gains one sentence saying that decoded values and a register-read builder are available. The relay comment above the new properties states which fields HR and HW fill. The MFM loop turns from a single statement into a braced block because it now assigns two things.

Edge cases worth a test: an HW reply must leave NewJig false, since its data has no fifth character. An RS reply with count 02 must be rejected and leave RegAddrs empty. An MM reply with a channel group of "FFFFFFFF" must give 4294967295 in MfmValues. GetRegReadPacketString must throw for an address of 0x100 and for an empty list. TryGetRegVal should return the value of the first match if a frame ever names the same address twice. A round-trip test is also worthwhile: build a request with GetRegReadPacketString, feed a matching reply to the constructor, and check that RegAddrs equals the requested list.

Callers can move to the typed properties one at a time. The receive thread's Data[3] and Data[4] reads keep working, because Data is unchanged.

@@ -9,6 +9,8 @@
     /// The jig answers with the same code; MT, MP, MO and MM stream between a start ("1") and a
     /// stop ("0") request. A received frame is parsed by the constructor; IsPacket is false when
     /// the code is unknown or the data does not fit its kind.
+    /// Besides the raw strings, an accepted frame offers its fields decoded (relay flags, numbers,
+    /// register address/value pairs), and a register read request can be built from addresses.
     /// </summary>
     class Packet
     {
@@ -74,18 +76,44 @@
         /// </summary>
         public string Data { get; private set; } = "";
 
+        /// <summary>
+        /// HR fills all five flags; HW fills the four relays only, NewJig stays false.
+        /// </summary>
+        public bool Relay12V { get; private set; }
+        public bool Relay5V { get; private set; }
+        public bool RelayI2c { get; private set; }
+        public bool RelayReset { get; private set; }
+        public bool NewJig { get; private set; }
+        /// <summary>
+        /// IR / IW / MR / MW: the 4-hex value.
+        /// </summary>
+        public int Value { get; private set; }
+
         public int RCount { get; private set; }
         /// <summary>
         /// RCount address/value pairs, "AAVV" each.
         /// </summary>
         public string RegData { get; private set; } = "";
+        /// <summary>
+        /// RegData cut into its RCount addresses and values; empty unless the frame is accepted.
+        /// </summary>
+        public int[] RegAddrs { get; private set; } = new int[0];
+        public int[] RegVals { get; private set; } = new int[0];
         public string Succ { get; private set; } = "";
         public string ChipID { get; private set; } = "";
+        public int ChipIdValue { get; private set; }
         public string Touch { get; private set; } = "";
+        public int TouchValue { get; private set; }
         public string Channel { get; private set; } = "";
         public string Percent { get; private set; } = "";
+        public int ChannelCode { get; private set; }
+        public int PercentValue { get; private set; }
         public int MfmNo { get; private set; }
         public string[] MfmData { get; private set; } = new string[DefineIc.MAX_CH_CNT];
+        /// <summary>
+        /// MfmData as numbers; long because 8 hex digits do not fit an int.
+        /// </summary>
+        public long[] MfmValues { get; private set; } = new long[DefineIc.MAX_CH_CNT];
 
         public string FWVersion { get { return m_jigInfo.Version; } }
         public string FWMakeDate { get { return m_jigInfo.MakeDate; } }
@@ -108,6 +136,36 @@
         public static string GetSendPacketString(Kinds kind, bool start)
         {
             return GetSendPacketString(kind, start ? "1" : "0");
+        }
+
+        /// <summary>
+        /// RR request: count (2 hex) + each address (2 hex), e.g. {0x01, 0x47} gives "$RR020147#".
+        /// </summary>
+        public static string GetRegReadPacketString(IList<int> addrs)
+        {
+            if (addrs == null || addrs.Count == 0)
+                throw new ArgumentException("At least one register address is needed.", "addrs");
+            string data = ToHex(addrs.Count, 2);
+            foreach (int addr in addrs)
+                data += ToHex(addr, 2);
+            return GetSendPacketString(Kinds.RegRead, data);
+        }
+
+        /// <summary>
+        /// Looks up a register of an accepted RR / RS / RB frame; false when the frame lacks it.
+        /// </summary>
+        public bool TryGetRegVal(int addr, out int val)
+        {
+            for (int i = 0; i < RegAddrs.Length; i++)
+            {
+                if (RegAddrs[i] == addr)
+                {
+                    val = RegVals[i];
+                    return true;
+                }
+            }
+            val = 0;
+            return false;
         }
 
         public Packet(string frame)
@@ -138,9 +196,16 @@
             {
                 case Kinds.HwReadRelayStatus:
                     // 12V, 5V, I2C, Reset, then the new-jig flag.
-                    return IsOf(data, 5, "01");
+                    if (!IsOf(data, 5, "01"))
+                        return false;
+                    SetRelays(data);
+                    NewJig = data[4] == '1';
+                    return true;
                 case Kinds.HwSetRelayStatus:
-                    return IsOf(data, 4, "01");
+                    if (!IsOf(data, 4, "01"))
+                        return false;
+                    SetRelays(data);
+                    return true;
                 case Kinds.HwReadJigFwVer:
                     // Version (5) + make date (8) + target IC (the rest, may be empty).
                     if (data.Length < 13)
@@ -157,7 +222,10 @@
                 case Kinds.MonSetI2cSpeed:
                 case Kinds.MonReadMonInterval:
                 case Kinds.MonSetMonInterval:
-                    return IsHex(data, 4);
+                    if (!IsHex(data, 4))
+                        return false;
+                    Value = Convert.ToInt32(data, 16);
+                    return true;
                 case Kinds.RegRead:
                 case Kinds.RegSingleRead:
                 case Kinds.RegReadBaseInfo:
@@ -169,19 +237,34 @@
                     if ((Kind == Kinds.RegSingleRead && RCount != 1)
                         || (Kind == Kinds.RegReadBaseInfo && RCount != 6))
                         return false;
-                    return RegData.Length == RCount * 4;
+                    if (RegData.Length != RCount * 4)
+                        return false;
+                    RegAddrs = new int[RCount];
+                    RegVals = new int[RCount];
+                    for (int i = 0; i < RCount; i++)
+                    {
+                        RegAddrs[i] = Convert.ToInt32(RegData.Substring(i * 4, 2), 16);
+                        RegVals[i] = Convert.ToInt32(RegData.Substring(i * 4 + 2, 2), 16);
+                    }
+                    return true;
                 case Kinds.RegWrite:
                     Succ = data;
                     return data == "S" || data == "F";
                 case Kinds.RegReadChipId:
                 case Kinds.RegWriteChipId:
                     ChipID = data;
-                    return IsHex(data, 2);
+                    if (!IsHex(data, 2))
+                        return false;
+                    ChipIdValue = Convert.ToInt32(data, 16);
+                    return true;
                 case Kinds.RegSwReset:
                     return data.Length == 0;
                 case Kinds.RegMonTouch:
                     Touch = data;
-                    return IsHex(data, 2);
+                    if (!IsHex(data, 2))
+                        return false;
+                    TouchValue = Convert.ToInt32(data, 16);
+                    return true;
                 case Kinds.RegMonPercent:
                 case Kinds.RegMonPercentOneCh:
                     // Channel code (4 hex) + value (6 hex).
@@ -189,6 +272,8 @@
                         return false;
                     Channel = data.Substring(0, 4);
                     Percent = data.Substring(4, 6);
+                    ChannelCode = Convert.ToInt32(Channel, 16);
+                    PercentValue = Convert.ToInt32(Percent, 16);
                     return true;
                 case Kinds.RegMonMfm:
                     // MFM number (2 hex, below MAX_MFM_CNT) + 8 hex for each channel 0..8.
@@ -196,10 +281,35 @@
                         return false;
                     MfmNo = Convert.ToInt32(data.Substring(0, 2), 16);
                     for (int i = 0; i < DefineIc.MAX_CH_CNT; i++)
+                    {
                         MfmData[i] = data.Substring(2 + i * 8, 8);
+                        MfmValues[i] = Convert.ToInt64(MfmData[i], 16);
+                    }
                     return MfmNo < DefineIc.MAX_MFM_CNT;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 12V, 5V, I2C, Reset from the first four '0'/'1' characters.
+        /// </summary>
+        private void SetRelays(string data)
+        {
+            Relay12V = data[0] == '1';
+            Relay5V = data[1] == '1';
+            RelayI2c = data[2] == '1';
+            RelayReset = data[3] == '1';
+        }
+
+        /// <summary>
+        /// Upper-case hex, zero-padded to digits; throws when the value does not fit.
+        /// </summary>
+        private static string ToHex(int value, int digits)
+        {
+            if (value < 0 || value >= 1 << (4 * digits))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Does not fit in " + digits + " hex digits.");
+            return value.ToString("X" + digits);
         }
 
         private static bool IsHex(string s, int len)
